In the trader lookup results, a row whose catalog or module main ID has no entry in the master data shows an empty description cell. The user cannot tell which catalog or module main the row refers to, and two such rows look the same. Show the ID in parentheses in that cell instead, so the row stays identifiable. Rows with a known ID should look as they do today.

Both description columns are unbound, so the only text they ever show is what OnInitializeRow writes. Today that method writes to CatalogDescription only when KIDs contains the catalog ID, and to ModuleMainDescription only when ModuleMains contains the module main ID. There is no other branch, so a missing entry leaves the cell untouched. The comment in OnInitializeLayout even records the empty cell as the expected result. The ID is already in a local variable at that point and is simply dropped, although it is the one thing that would help somebody find the missing master data.

Take a row with CatalogID 42 and ModuleMainID 7, where 42 is missing from KIDs and 7 is present in ModuleMains. Under the present lines the catalog cell stays empty and the module main cell shows the Bez of entry 7. With the new lines the catalog cell shows (42) and the module main cell is the same as before. If both are missing, the row shows (42) and (7) instead of two blanks.

I could unhide the raw ID columns, but that would put numbers beside every row for the sake of a few unresolved ones and would disturb the set of columns the user knows. A worded message such as "unknown" would need a translated text that I would first have to find or create, and it would still not say which ID is meant. The bare number could be mistaken for a real description, so I put it in parentheses, which needs no translation. Both cells should follow the same format, so a small private helper builds the text and each lookup gets an else that uses it.

The else has a second effect. If a row is initialized again after its ID has changed to one without an entry, the present code leaves the earlier description standing, because nothing overwrites it. With the new branch the cell is written on every pass, so it always matches the current ID. An entry that exists but has an empty Bez still shows an empty cell: that is a known record with no text, and I leave it alone. The casts to Int16 also stay as they are, so a null or a value of another type still throws as the comment there says. An ID of 0 without an entry shows as (0); whether the data uses 0 to mean "not set" still has to be checked, but showing it is at least truthful.

The comment about the empty cell becomes false and has to be reworded. The lookup dialog creates this grid with its parameterless constructor, and nothing it relies on there changes. A test should pin down four cases: a known ID gives exactly its Bez in each column, an unknown catalog ID gives (42), an unknown module main ID gives the same form independently of the catalog, and a row that goes from a known to an unknown ID loses its old description.

@@ -26,8 +26,9 @@
 
         protected override void OnInitializeLayout(Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-            // Both description columns are unbound and get their values only in OnInitializeRow,
-            // so a row whose ID has no dictionary entry shows an empty cell.
+            // Both description columns are unbound and get their values only in OnInitializeRow.
+            // A row whose ID has no dictionary entry shows the ID in parentheses there, so that
+            // the user can still tell which catalog or module main is meant.
             Infragistics.Win.UltraWinGrid.UltraGridColumn c_catalog = e.Layout.Bands[0].Columns.Add("CatalogDescription");
             Infragistics.Win.UltraWinGrid.UltraGridColumn c_modulemain = e.Layout.Bands[0].Columns.Add("ModuleMainDescription");
 
@@ -69,14 +70,32 @@
             // Unboxing requires the cell to hold a boxed Int16; a null, or a value of another type
             // such as Int32, makes the cast throw.
             Int16 i16_catalogID = (Int16)e.Row.Cells["CatalogID"].Value;
+            // Both branches write the cell, so a row that is initialized again never keeps the
+            // description of an earlier ID.
             if (this.DataModule.Functions.Katalog.KIDs.ContainsKey(i16_catalogID))
                 e.Row.Cells["CatalogDescription"].Value = this.DataModule.Functions.Katalog.KIDs[i16_catalogID].Bez;
+            else
+                e.Row.Cells["CatalogDescription"].Value = FormatUnknownID(i16_catalogID);
 
             // ModuleMainID gets no layout setup here, but it must exist in the bound data and
             // likewise hold an Int16.
             Int16 i16_moduleMainId = (Int16)e.Row.Cells["ModuleMainID"].Value;
             if (this.DataModule.Functions.Kundenverwaltung.MasterData.ModuleMains.ContainsKey(i16_moduleMainId))
                 e.Row.Cells["ModuleMainDescription"].Value = this.DataModule.Functions.Kundenverwaltung.MasterData.ModuleMains[i16_moduleMainId].Bez;
+            else
+                e.Row.Cells["ModuleMainDescription"].Value = FormatUnknownID(i16_moduleMainId);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for a description cell whose ID has no dictionary entry.
+        /// The parentheses set the ID apart from a real description and need no translation.
+        /// </summary>
+        private static String FormatUnknownID(Int16 i16_id)
+        {
+            return String.Format("({0})", i16_id);
         }
         #endregion
     }
